Over-long Action, AlteredTable or AlteredPrimaryKey values are handed over with a smaller declared size and no complaint, so the audit entry can end up with a cut-off key. Building the parameters should fail instead, naming the field, its length and the limit.

GetParameters declares Action at 50 characters and AlteredTable and AlteredPrimaryKey at 100 each, but nothing compares the actual text with those sizes. A declared size on a string parameter is an upper bound on what gets sent, and the SQL Server provider, which is probably the one in use, trims longer text to it without raising anything. For an audit record that is the worst outcome: a shortened AlteredPrimaryKey still looks like a key, yet points to no row, or to the wrong one. Composite keys turned into text by the caller are the likeliest to run over.

I want the check to sit where the sizes are declared. Checking in the constructor would fail earlier, but it would repeat the three limits away from the parameter declarations and leave them free to drift apart. Raising the sizes is no answer either, since they presumably mirror the procedure's own declarations. So one small helper takes the name, value and size, checks the length and then adds the parameter with that same size. I choose InvalidOperationException because GetParameters takes no arguments; it is the command's state that cannot be sent.

Take an AlteredPrimaryKey of 120 characters. Today it is added with size 100 and GetParameters returns normally, leaving the last 20 characters to be lost downstream. With the check, GetParameters throws, and the message names Update_Audit_Command, AlteredPrimaryKey, 120 and 100. An Action of "Update" has 6 characters, so it is added as a string with size 50 both before and after.

Null has to keep passing through, and a value exactly at the limit must be accepted, so the comparison is strictly greater than. The message leaves the text itself out, as a key may hold data that does not belong in an error log. Callers that run over the limit will now see an exception, which is the point. Tests should pin null, 100 and 101 characters for AlteredPrimaryKey, and 50 and 51 for Action.

@@ -66,14 +66,28 @@
             // be turned into text by the caller before construction.
             var parameters = new DynamicParameters();
             parameters.Add("Id", Id, System.Data.DbType.Int64, size: 8);
-            parameters.Add("Action", Action, System.Data.DbType.String, size: 50);
-            parameters.Add("AlteredTable", AlteredTable, System.Data.DbType.String, size: 100);
-            parameters.Add("AlteredPrimaryKey", AlteredPrimaryKey, System.Data.DbType.String, size: 100);
+            AddString(parameters, "Action", Action, 50);
+            AddString(parameters, "AlteredTable", AlteredTable, 100);
+            AddString(parameters, "AlteredPrimaryKey", AlteredPrimaryKey, 100);
             parameters.Add("StatusId", StatusId, System.Data.DbType.Int32, size: 4);
             parameters.Add("ProcessCount", ProcessCount, System.Data.DbType.Int32, size: 4);
             parameters.Add("ActionDateTime", ActionDateTime, System.Data.DbType.DateTime, size: 8);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds a string parameter, and throws when the text is longer than its declared size
+        /// rather than letting it be cut off on the way to the database.
+        /// </summary>
+        private static void AddString(DynamicParameters parameters, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new InvalidOperationException($"{nameof(Update_Audit_Command)}: {name} is {value.Length} characters long, but at most {size} are allowed.");
+            }
+
+            parameters.Add(name, value, System.Data.DbType.String, size: size);
         }
 
         public CommandType GetCommandType()
